The idle-highlight tests only ever run with a 1 s idle period, because the shared scene setup hard-codes it. So nothing shows that the idle period actually decides when the girl starts to glow, or that the enter curve runs the same whatever the period. The tests also stop once the glow has faded out after input. Nothing covers the glow coming back when the girl goes idle again. I want the scene setup to accept the idle period as an option, and I want cases covering both gaps.

Today `HighlightScene` builds one fixed setup. It adds a main camera with `OutlineGlowEffectScript` and the girl with a disabled `OutlineGlowRenderer`. It also adds an inactive object carrying `PrototypePlayerIdleHighlightBehavior`. The behaviour's private fields are set through `Set` before the object is activated, and `m_idlePeriod` is always `1f`. Every highlight test therefore runs with a one-second idle period. The first test does prove that the glow switches on exactly when the accumulated time reaches one second: after `Host.Run(3, 0.25f)` the renderer is still off, and the next 0.25 s step turns it on. It cannot tell, though, whether that moment comes from `m_idlePeriod` or from something else that also happens to equal one second.

The missing option is the idle period. I will give `HighlightScene` a parameter `float idlePeriod = 1f` and pass it to `Set(b, "m_idlePeriod", idlePeriod)`. Because of the default, the three existing calls compile and behave exactly as now. I prefer this to letting each new test call `Set` again after the scene is built. The setup keeps the object inactive on purpose, so the behaviour starts with its fields already in place. Overwriting the period after activation would test a different thing: whether a running behaviour picks up a changed field.

The comments have to follow. The summary above `HighlightScene` says "the highlight idling after 1 s". The inner comment says the object starts "with the 1 s idle period". Both become false once the period is a parameter, so they will say the idle period is given and defaults to 1 s. The file header says `HighlightScene` serves "the first three tests". That will no longer be true once the new cases also use it, so it should speak of the highlight tests in general.

The first new case is a theory over the idle period. The enter curve is built from two keys, (0,0) and (1,1), with flat tangents. A quarter second in, that gives 3t² − 2t³ at t = 0.25, which is 0.15625, the value the first test already uses. The theory takes the idle period and the number of quiet 0.25 s steps that fall just short of it. It asserts the renderer is still off after those steps and on after one more step. Then it checks 0.15625 one step later and 1 after three further steps. The data rows are 0.5 s with 1 quiet step, 1 s with 3, 1.5 s with 5, and 2 s with 7. Each row's quiet time is 0.25 s short of the period. The next step lands exactly on it, and 0.25 is exact in binary, so the sums carry no rounding drift.

Take the 1.5 s row as an example. Under the present setup the scene would always be built with a 1 s period, so five steps (1.25 s) would already have switched the glow on, and the `Assert.False` would fail. Under the new setup the five quiet steps reach 1.25 s with the renderer still off. The sixth reaches 1.5 s and turns it on. The seventh gives 0.15625, and after three more the strength is 1.

The 1 s row repeats the timing of the first test deliberately. It ties the theory to the existing fact, so a failure in the other rows points at the period and not at the harness.

I keep the curve checks in the theory rather than writing a separate test for them. Their point is the contrast. The moment the glow starts depends on the idle period, but the shape of the enter curve does not. Checking both in the same run, for each period, shows that the period only shifts the start.

The second new case covers the return of the glow. The first test ends when the leave curve reaches 0 and the renderer is disabled; nothing checks what happens next. The new fact builds the default scene and runs eight steps (2 s) to reach full strength, matching what the second test already relies on. It then gives one frame of horizontal axis input. The first test shows that four 0.25 s steps after that input frame bring the strength to 0 with the renderer off: one step to 0.84375, then three more to 0. So I assert 0 and disabled at that point.

After that the case runs another eight steps with no input and asserts the renderer is enabled and the strength is 1. I choose 2 s on purpose rather than an exact frame. The idle timer probably restarts either with the input frame or when the leave curve ends. If it restarts when the leave curve ends, the glow comes back exactly at the end of 1 s idle plus 1 s enter. If it restarts with the input frame, the glow comes back no later. Either way the stay curve, flat at 1, holds it there.

Asserting only the end state keeps the case honest. It pins down that the highlight is not one-shot. A behaviour that latched off after its first leave would fail here, and no existing case would catch that.

A few things stay untouched. The `Input.SetJoystickNames("pad")` call, the three curves and the camera setup remain as they are for every caller. `Dispose` still clears the static ignored-input flag. None of the new cases set that flag, so they cannot leak it. The wind-grab and fox-inspector tests are unrelated and stay as they are.

One edge I considered is a period shorter than one step, such as 0.25 s with zero quiet steps. That relies on `Host.Run(0, …)` being a no-op, which is probably fine, but nothing in the file exercises it. The smallest row I include is 0.5 s, which keeps at least one quiet step. The new cases only add checks. No existing assert is loosened or removed, and the three existing highlight tests call `HighlightScene()` exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Scene tests for the girl's idle highlight, her wind grab and the fox inspector, each driving
  * frames through Host at fixed steps and checking components and the logged messages.
- * HighlightScene builds the common setup of the first three tests and keeps the glow components in
- * fields for their asserts.
+ * HighlightScene builds the common setup of the highlight tests, with the idle period as an option,
+ * and keeps the glow components in fields for their asserts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +25,9 @@
 		InputSystem.SetPlayerInputIgnored(false);
 	}
 
-	// A main camera with the glow effect, the girl with her glow renderer, and the highlight idling after 1 s.
-	GameObject HighlightScene()
+	// A main camera with the glow effect, the girl with her glow renderer, and the highlight idling
+	// after idlePeriod seconds, 1 s unless a test asks for another period.
+	GameObject HighlightScene(float idlePeriod = 1f)
 	{
 		var cam = new GameObject("cam");
 		cam.tag = "MainCamera";
@@ -36,11 +37,11 @@
 		girl.AddComponent<GirlAnimController>();
 		m_girlGlow = girl.AddComponent<OutlineGlowRenderer>();
 		m_girlGlow.enabled = false;
-		// Kept inactive until its private fields are set, so it starts with the 1 s idle period
+		// Kept inactive until its private fields are set, so it starts with the given idle period
 		// and the three curves already in place.
 		var h = Inactive("h");
 		var b = h.AddComponent<PrototypePlayerIdleHighlightBehavior>();
-		Set(b, "m_idlePeriod", 1f);
+		Set(b, "m_idlePeriod", idlePeriod);
 		Set(b, "m_glowStrengthEnter", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
 		Set(b, "m_glowStrengthStay", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)));
 		Set(b, "m_glowStrengthLeave", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0)));
@@ -77,6 +78,26 @@
 	}
 
 	[Fact]
+	public void GlowComesBackWhenTheGirlIdlesAgainAfterFadingOut()
+	{
+		HighlightScene();
+		// 2 s: the 1 s idle period plus the whole enter curve.
+		Host.Run(8, 0.25f);
+		Assert.Equal(1f, m_glow.OutlineStrength);
+		// One frame of axis input and four more steps run the 1 s leave curve to its end.
+		Input.SetAxis("Horizontal", 1);
+		Host.Step(0.25f);
+		Input.SetAxis("Horizontal", 0);
+		Host.Run(4, 0.25f);
+		Assert.Equal(0f, m_glow.OutlineStrength);
+		Assert.False(m_girlGlow.enabled);
+		// Another 2 s without input is enough for a second idle period and the whole enter curve.
+		Host.Run(8, 0.25f);
+		Assert.True(m_girlGlow.enabled);
+		Assert.Equal(1f, m_glow.OutlineStrength);
+	}
+
+	[Fact]
 	public void IgnoredInputOrSwappedCharacterStopsTheGlowAtOnce()
 	{
 		HighlightScene();
@@ -113,6 +134,27 @@
 		h.SetActive(false);
 		Assert.Equal(0f, m_glow.OutlineStrength);
 		Assert.False(m_girlGlow.enabled);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 1)]
+	[InlineData(1f, 3)]
+	[InlineData(1.5f, 5)]
+	[InlineData(2f, 7)]
+	public void IdlePeriodSetsWhenTheGlowStartsButNotTheEnterCurve(float idlePeriod, int quietSteps)
+	{
+		HighlightScene(idlePeriod);
+		// quietSteps steps of 0.25 s fall 0.25 s short of the idle period; the next step reaches it
+		// and turns the glow on.
+		Host.Run(quietSteps, 0.25f);
+		Assert.False(m_girlGlow.enabled);
+		Host.Step(0.25f);
+		Assert.True(m_girlGlow.enabled);
+		// The enter curve runs the same whatever the idle period: 0.15625 after 0.25 s, 1 after 1 s.
+		Host.Step(0.25f);
+		Assert.Equal(0.15625f, m_glow.OutlineStrength);
+		Host.Run(3, 0.25f);
+		Assert.Equal(1f, m_glow.OutlineStrength);
 	}
 
 	[Fact]
